RunUpdateData(DataSet) returns true without touching the database, so anyone who edits the loaded classification and saves it is told the work is stored when nothing is. It should really save the pending changes of all four levels, all or nothing: changed names (and notes below the first level) everywhere, new and deleted rows at the third and fourth levels. Anything that cannot be stored must return false with a message readable through GetMessage, leaving the rows pending. After success the saved rows are no longer pending. The single-row methods must keep behaving as they do.

RunUpdateData takes a DataSet and its whole body is `return true`. Its comment admits this: no database work, always success. That is worse than an unsupported operation, because the caller gets the same answer as for a real save. A user who renames a third-level entry in a loaded DataSet and saves it sees success, and the old name comes back at the next load.

The pieces for a real save are mostly here already. The numbered methods hold the statements that matter: update at each of the four levels, insert and delete at the third and fourth. Each one opens a connection, applies SetSQLitePRAGMA, builds its text, binds its values and executes. What is missing is a way to run several of those statements on one connection inside one transaction.

Looping over the rows and calling RunUpdate_3, RunAddData_4 and the rest would be the shortest route, but I reject it for two reasons. Each call has its own connection, so a failure on the fifth row leaves four rows stored. Those methods also read by position: RunAddData_3 takes the parent from `dr[2]` and the notes from `dr[3]`, while RunAddData_4 takes the notes from `dr[4]`. I cannot assume that a table loaded from the database has its columns in that order, so the DataSet path has to read by column name.

The other obvious candidate is a data adapter with a command builder. It needs usable primary key information on the tables, which still has to be checked, and it would write any column, including IDs that the existing updates deliberately never change. I prefer to keep the statements the class already trusts.

So I separate preparing a command from running it. SetAddCommand, SetUpdateCommand and SetDeleteCommand take a level from 1 to 4 and plain values, and they derive table and column names from SeletedTableName, whose entries already follow the pattern: "ThirdClass" gives AccThirdClass, ThirdClassID and ThirdClassChineseName, and the entry before it gives the parent column SecondClassID. The numbered methods keep their connection handling and their positional reads, and pass the values in. That leaves one text per operation, shared by both paths.

The single-row behaviour has to stay put, so I check one by value. For RunUpdate_2 with "12" in `dr[0]`, "Fixed assets" in `dr[1]` and "old plant" in `dr[3]`, the present text sets SecondClassChineseName and Notes where SecondClassID matches "12". The new text does the same with parameters named @ID, @ChineseName and @Notes. The present code also binds @oldSecondClassID, which no statement uses, so dropping it changes nothing. The first level updates only its name, so SetUpdateCommand leaves Notes out when the level is 1.

One caller matters for compatibility: the form that adds a fourth-level entry calls CheckDuplicate, then RunAddData_4 with a row, and shows GetMessage(true) in an error box. RunAddData_4 still passes `dr[0]`, `dr[1]`, `dr[4]` as notes and `dr[2]` as parent, so that form stores the same values as before.

Order matters inside the transaction. Deletes run from level 4 up to level 1, so children go before their parents, and inserts and updates then run from level 1 down to level 4, so a new third-level row exists before a fourth-level row points at it. Running deletes first also lets a user delete an entry and add a new one with the same ID in one save. SetSQLitePRAGMA stays ahead of BeginTransaction because SQLite ignores some settings, foreign key enforcement among them, once a transaction is open.

Take a DataSet where the third-level row "X1" has its name changed from "Cash" to "Cash on hand" and a fourth-level row "X101" is added with parent "X1". Today the answer is true and the database sees neither. With the new code the update of AccThirdClass runs, the insert into AccFourthClass follows, the commit happens, and the answer is true. If "X101" already exists and the ID column is unique, as it probably is, the insert throws, the transaction is disposed without a commit, the rename is undone with it, and the answer is false with the SQLite message in the buffer.

Some edits have no statement behind them, and silently skipping them would bring the original fault back in a smaller form. CheckSavable therefore refuses new or deleted rows at the first two levels, and any changed column that the statement for that row would not write. If "X1" has its SecondClassID moved from "11" to "12", the save fails with a message naming AccThirdClass and SecondClassID. A new row may carry its ID, name, notes and parent, but a non-null value in any other column is refused as well. Supporting re-keying or moving an entry is a separate decision, since the present updates leave both alone.

An update can also match nothing, for instance when another user has removed the row since the load. The single-row methods do not look at the affected count and I leave that alone, but the DataSet save treats zero updated rows as a failure, because the user's text would otherwise vanish. A delete that finds nothing is fine, as the wanted end state is already reached.

After the commit, the saved rows need AcceptChanges, otherwise a second save would try to insert "X101" again. I collect exactly the rows that were written and accept only those, after the commit, so a failed save leaves every row state as it was and the user can correct and retry. Accepting whole tables would also end an edit still open on an otherwise unchanged row and mark it as stored when it was not. Deleted rows are read through their original version, since a deleted DataRow has no current values.

Calls that have nothing to save should stay as cheap and harmless as they are. A null DataSet or one without changes still returns true before any connection is opened. Tables are looked up by the four level names, so other tables in the DataSet are ignored and a missing level table is simply passed over. A caller that hands in some unrelated DataSet with pending rows still gets true, provided the database opens.

A test should use a temporary database with the four tables. It should pin the rename plus insert from the example, a parent and child deleted together, rollback when the last row violates a constraint, the refusal of a moved parent with the row still Modified afterwards, and a second save straight after a successful one that inserts nothing. A check of RunAddData_3 and RunAddData_4 with their different positions for the notes guards the shared statements, because swapped arguments there would compile without complaint.

@@ -5,6 +5,7 @@
   * numbered methods each change a single row at one level; each opens its own connection, applies
   * SetSQLitePRAGMA and runs one parameterized statement. Failures are caught, their messages are
   * appended to a shared buffer, and false is returned; callers read that buffer with GetMessage.
+  * RunUpdateData saves all pending row changes of such a DataSet in one transaction.
   * CheckDuplicate and CheckHasFourthClass count matching rows before a caller adds or removes
   * entries.
   */
@@ -31,6 +32,8 @@
     private SQLiteDataAdapter sdaClass = null;
     private Utility objUti = new Utility();
     //--------------------------------------------------
+    // Level names in order. The write statements derive their names from them: "Acc" + name is the
+    // table, name + "ID" the key and name + "ChineseName" the Chinese name.
     private string[] SeletedTableName = new string[] { "FirstClass", "SecondClass", "ThirdClass", "FourthClass" };
     private string[] ColArray = new string[] { "ID", "ChineseName", "EnglishName" };
     /// <summary>
@@ -187,6 +190,44 @@
 
     #region RunAddData/RunUpdateData/RunDeleteData
     /// <summary>
+    /// Prepares the insert of one row at level 3 or 4; parentID is the ID of its row one level up.
+    /// </summary>
+    private void SetAddCommand(SQLiteCommand SQLiteCmd, int level, object id, object chineseName, object notes, object parentID) {
+      string className = SeletedTableName[level - 1];
+      SQLiteCmd.CommandText = "INSERT INTO Acc" + className + AccStandard
+        + " (" + className + "ID," + className + "ChineseName,Notes," + SeletedTableName[level - 2] + "ID)"
+        + " VALUES (@ID, @ChineseName, @Notes, @MID)";
+      SQLiteCmd.Parameters.Clear();
+      SQLiteCmd.Parameters.AddWithValue("@ID", id);
+      SQLiteCmd.Parameters.AddWithValue("@ChineseName", chineseName);
+      SQLiteCmd.Parameters.AddWithValue("@Notes", notes);
+      SQLiteCmd.Parameters.AddWithValue("@MID", parentID);
+    }
+    /// <summary>
+    /// Prepares the update of name and notes at any level; level 1 writes the name only.
+    /// </summary>
+    private void SetUpdateCommand(SQLiteCommand SQLiteCmd, int level, object id, object chineseName, object notes) {
+      string className = SeletedTableName[level - 1];
+      SQLiteCmd.CommandText = "UPDATE Acc" + className + AccStandard + " SET " + className + "ChineseName = @ChineseName"
+        + (level > 1 ? ",Notes = @Notes" : "") + " WHERE(" + className + "ID = @ID)";
+      SQLiteCmd.Parameters.Clear();
+      SQLiteCmd.Parameters.AddWithValue("@ID", id);
+      SQLiteCmd.Parameters.AddWithValue("@ChineseName", chineseName);
+      if (level > 1) {
+        SQLiteCmd.Parameters.AddWithValue("@Notes", notes);
+      }
+    }
+    /// <summary>
+    /// Prepares the delete of the row with the given ID.
+    /// </summary>
+    private void SetDeleteCommand(SQLiteCommand SQLiteCmd, int level, object id) {
+      string className = SeletedTableName[level - 1];
+      SQLiteCmd.CommandText = "DELETE FROM Acc" + className + AccStandard + " WHERE " + className + "ID = @ID";
+      SQLiteCmd.Parameters.Clear();
+      SQLiteCmd.Parameters.AddWithValue("@ID", id);
+    }
+
+    /// <summary>
     /// Inserts one third-level row with fixed column positions: dr[0] is the ID, dr[1] the Chinese
     /// name, dr[2] the parent SecondClassID and dr[3] the notes. A null row returns false without
     /// touching the database. Any exception is recorded through SetErrorMsg and also returns false.
@@ -202,17 +243,7 @@
               // Runs on the opened connection before the insert text is assigned, so it has to
               // follow Open.
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder AddStatement = new StringBuilder();
-              AddStatement.Remove(0, AddStatement.Length);
-              // Naming the columns binds values by name rather than by table order; @MID goes to
-              // SecondClassID.
-              AddStatement.Append("INSERT INTO  AccThirdClass" + AccStandard + " (ThirdClassID,ThirdClassChineseName,Notes,SecondClassID)");
-              AddStatement.Append("VALUES (@ID, @ChineseName, @Notes, @MID) ");
-              SQLiteCmd.CommandText = AddStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@ID", dr[0]);
-              SQLiteCmd.Parameters.AddWithValue("@ChineseName", dr[1]);
-              SQLiteCmd.Parameters.AddWithValue("@Notes", dr[3]);
-              SQLiteCmd.Parameters.AddWithValue("@MID", dr[2]);
+              SetAddCommand(SQLiteCmd, 3, dr[0], dr[1], dr[3], dr[2]);
               // The count of affected rows is not read, so reaching the return only means that no
               // exception was thrown.
               SQLiteCmd.ExecuteNonQuery();
@@ -243,15 +274,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder AddStatement = new StringBuilder();
-              AddStatement.Remove(0, AddStatement.Length);
-              AddStatement.Append("INSERT INTO  AccFourthClass" + AccStandard + " (FourthClassID,FourthClassChineseName,Notes,ThirdClassID) ");
-              AddStatement.Append("VALUES (@ID, @ChineseName, @Notes, @MID) ");
-              SQLiteCmd.CommandText = AddStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@ID", dr[0]);
-              SQLiteCmd.Parameters.AddWithValue("@ChineseName", dr[1]);
-              SQLiteCmd.Parameters.AddWithValue("@Notes", dr[4]);
-              SQLiteCmd.Parameters.AddWithValue("@MID", dr[2]);
+              SetAddCommand(SQLiteCmd, 4, dr[0], dr[1], dr[4], dr[2]);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -281,11 +304,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder AddStatement = new StringBuilder();
-              AddStatement.Remove(0, AddStatement.Length);
-              AddStatement.Append("DELETE FROM AccThirdClass" + AccStandard + " WHERE ThirdClassID = @ID");
-              SQLiteCmd.CommandText = AddStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@ID", dr[0]);
+              SetDeleteCommand(SQLiteCmd, 3, dr[0]);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -313,11 +332,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder AddStatement = new StringBuilder();
-              AddStatement.Remove(0, AddStatement.Length);
-              AddStatement.Append("DELETE FROM AccFourthClass" + AccStandard + " WHERE FourthClassID = @ID");
-              SQLiteCmd.CommandText = AddStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@ID", dr[0]);
+              SetDeleteCommand(SQLiteCmd, 4, dr[0]);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -347,14 +362,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder UpdateStatement = new StringBuilder();
-              UpdateStatement.Remove(0, UpdateStatement.Length);
-              UpdateStatement.Append("UPDATE AccFirstClass" + AccStandard + " SET FirstClassChineseName = @FirstClassChineseName ");
-              UpdateStatement.Append("WHERE(FirstClassID = @FirstClassID) ");
-              SQLiteCmd.CommandText = UpdateStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@FirstClassID", dr[0]);
-              SQLiteCmd.Parameters.AddWithValue("@FirstClassChineseName", dr[1]);
-              SQLiteCmd.Parameters.AddWithValue("@oldFirstClassID", dr[0]);
+              SetUpdateCommand(SQLiteCmd, 1, dr[0], dr[1], null);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -381,15 +389,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder UpdateStatement = new StringBuilder();
-              UpdateStatement.Remove(0, UpdateStatement.Length);
-              UpdateStatement.Append("UPDATE AccSecondClass" + AccStandard + " SET SecondClassChineseName = @SecondClassChineseName,Notes = @Notes ");
-              UpdateStatement.Append("WHERE(SecondClassID = @SecondClassID) ");
-              SQLiteCmd.CommandText = UpdateStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@SecondClassID", dr[0]);
-              SQLiteCmd.Parameters.AddWithValue("@SecondClassChineseName", dr[1]);
-              SQLiteCmd.Parameters.AddWithValue("@Notes", dr[3]);
-              SQLiteCmd.Parameters.AddWithValue("@oldSecondClassID", dr[0]);
+              SetUpdateCommand(SQLiteCmd, 2, dr[0], dr[1], dr[3]);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -416,15 +416,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder UpdateStatement = new StringBuilder();
-              UpdateStatement.Remove(0, UpdateStatement.Length);
-              UpdateStatement.Append("UPDATE AccThirdClass" + AccStandard + " SET ThirdClassChineseName = @ThirdClassChineseName,Notes = @Notes ");
-              UpdateStatement.Append("WHERE(ThirdClassID = @ThirdClassID) ");
-              SQLiteCmd.CommandText = UpdateStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@ThirdClassID", dr[0]);
-              SQLiteCmd.Parameters.AddWithValue("@ThirdClassChineseName", dr[1]);
-              SQLiteCmd.Parameters.AddWithValue("@Notes", dr[3]);
-              SQLiteCmd.Parameters.AddWithValue("@oldThirdClassID", dr[0]);
+              SetUpdateCommand(SQLiteCmd, 3, dr[0], dr[1], dr[3]);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -450,15 +442,7 @@
               SQLiteCmd.Connection = SQLiteConn;
               SQLiteConn.Open();
               SetSQLitePRAGMA(SQLiteCmd);
-              StringBuilder UpdateStatement = new StringBuilder();
-              UpdateStatement.Remove(0, UpdateStatement.Length);
-              UpdateStatement.Append("UPDATE AccFourthClass" + AccStandard + " SET FourthClassChineseName = @FourthClassChineseName,Notes = @Notes ");
-              UpdateStatement.Append("WHERE(FourthClassID = @FourthClassID) ");
-              SQLiteCmd.CommandText = UpdateStatement.ToString();
-              SQLiteCmd.Parameters.AddWithValue("@FourthClassID", dr[0]);
-              SQLiteCmd.Parameters.AddWithValue("@FourthClassChineseName", dr[1]);
-              SQLiteCmd.Parameters.AddWithValue("@Notes", dr[4]);
-              SQLiteCmd.Parameters.AddWithValue("@oldFourthClassID", dr[0]);
+              SetUpdateCommand(SQLiteCmd, 4, dr[0], dr[1], dr[4]);
               SQLiteCmd.ExecuteNonQuery();
               SQLiteConn.Close();
               return true;
@@ -476,10 +460,101 @@
 
     #region Handle Exception
     /// <summary>
-    /// Meets the base contract without any database work and always reports success.
+    /// Saves the pending row changes of the four level tables in one transaction. On success the
+    /// saved rows are accepted; on any failure nothing is stored, the rows stay pending, the
+    /// message is recorded and false is returned. Without changes no connection is opened.
     /// </summary>
     public override bool RunUpdateData(DataSet inDS) {
-      return true;
+      if (inDS == null || !inDS.HasChanges()) {
+        return true;
+      }
+      try {
+        List<DataRow> SavedRows = new List<DataRow>();
+        using (SQLiteConnection SQLiteConn = new SQLiteConnection(ConnectionString)) {
+          using (SQLiteCommand SQLiteCmd = new SQLiteCommand()) {
+            SQLiteCmd.Connection = SQLiteConn;
+            SQLiteConn.Open();
+            // SQLite ignores some PRAGMAs inside a transaction, so they are applied before it.
+            SetSQLitePRAGMA(SQLiteCmd);
+            using (SQLiteTransaction SQLiteTran = SQLiteConn.BeginTransaction()) {
+              SQLiteCmd.Transaction = SQLiteTran;
+              // Children are deleted before their parents, and parents are written before children.
+              for (int level = 4; level >= 1; level--) {
+                SaveRows(SQLiteCmd, inDS, level, DataViewRowState.Deleted, SavedRows);
+              }
+              for (int level = 1; level <= 4; level++) {
+                SaveRows(SQLiteCmd, inDS, level, DataViewRowState.Added | DataViewRowState.ModifiedCurrent, SavedRows);
+              }
+              SQLiteTran.Commit();
+            }
+          }
+        }
+        foreach (DataRow dr in SavedRows) {
+          dr.AcceptChanges();
+        }
+        return true;
+      }
+      catch (Exception ex) {
+        SetErrorMsg(ex.Message);
+        return false;
+      }
+    }
+    /// <summary>
+    /// Writes the rows of one level that are in the given state and adds them to SavedRows. Values
+    /// are read by column name, unlike in the numbered methods.
+    /// </summary>
+    private void SaveRows(SQLiteCommand SQLiteCmd, DataSet inDS, int level, DataViewRowState state, List<DataRow> SavedRows) {
+      string className = SeletedTableName[level - 1];
+      DataTable LevelTable = inDS.Tables["Acc" + className];
+      if (LevelTable == null) {
+        return;
+      }
+      foreach (DataRow dr in LevelTable.Select(null, null, state)) {
+        CheckSavable(dr, level);
+        if (dr.RowState == DataRowState.Deleted) {
+          SetDeleteCommand(SQLiteCmd, level, dr[className + "ID", DataRowVersion.Original]);
+        }
+        else if (dr.RowState == DataRowState.Added) {
+          SetAddCommand(SQLiteCmd, level, dr[className + "ID"], dr[className + "ChineseName"], dr["Notes"], dr[SeletedTableName[level - 2] + "ID"]);
+        }
+        else {
+          SetUpdateCommand(SQLiteCmd, level, dr[className + "ID"], dr[className + "ChineseName"], level > 1 ? dr["Notes"] : null);
+        }
+        if (SQLiteCmd.ExecuteNonQuery() == 0 && dr.RowState == DataRowState.Modified) {
+          throw new InvalidOperationException("Acc" + className + "：找不到要更新的資料 " + dr[className + "ID"] + "。");
+        }
+        SavedRows.Add(dr);
+      }
+    }
+    /// <summary>
+    /// Throws when a pending change has no statement that would store it: new or deleted rows at
+    /// levels 1 and 2, or a value in a column that the insert or update does not write.
+    /// </summary>
+    private void CheckSavable(DataRow dr, int level) {
+      string className = SeletedTableName[level - 1];
+      if (level < 3 && dr.RowState != DataRowState.Modified) {
+        throw new InvalidOperationException("Acc" + className + "：此層級不可新增或刪除資料。");
+      }
+      if (dr.RowState == DataRowState.Deleted) {
+        return;
+      }
+      bool IsNew = dr.RowState == DataRowState.Added;
+      DataColumnCollection Columns = dr.Table.Columns;
+      List<DataColumn> Written = new List<DataColumn>();
+      Written.Add(Columns[className + "ChineseName"]);
+      if (level > 1) {
+        Written.Add(Columns["Notes"]);
+      }
+      if (IsNew) {
+        Written.Add(Columns[className + "ID"]);
+        Written.Add(Columns[SeletedTableName[level - 2] + "ID"]);
+      }
+      foreach (DataColumn col in Columns) {
+        bool IsChanged = IsNew ? !dr.IsNull(col) : !object.Equals(dr[col], dr[col, DataRowVersion.Original]);
+        if (IsChanged && !Written.Contains(col)) {
+          throw new InvalidOperationException("Acc" + className + "：欄位 " + col.ColumnName + " 的變更無法儲存。");
+        }
+      }
     }
     /// <summary>
     /// Inserts into the third-level table using only the first row of the first table in inDS.
